Index declarations on entity configurations can only describe single-column indexes. Each declared entry is treated as one column name, so a query that filters on two columns together cannot be given a matching index through the configuration.

Please let one entry list several columns separated by commas, such as "Name, City", and create one index over them in that order, named after the table and all its columns. If a name in such a list is blank, fail with a clear error naming the entry and the entity. Entries without a comma must keep today's index names and behaviour.

InitializeDatabase takes each entry of configuration.Indexes as a single column name. The entry goes unchanged into the index name through "IX_{0}_{1}" and into the statement through "CREATE INDEX [{0}] ON [{1}] ([{2}])". The brackets around the last placeholder are part of the format, so whatever the entry holds becomes exactly one identifier. There is no way to express an index over two columns, although the database supports it and a query filtering on both would profit from it more than from two separate indexes.

Take the table Items and the entry "Name, City". Today the index name becomes "IX_Items_Name, City" and the statement reads CREATE INDEX [IX_Items_Name, City] ON [Items] ([Name, City]). That asks for one column literally called "Name, City", which the server rejects unless such a column exists. With the new behaviour the name is IX_Items_Name_City and the statement reads CREATE INDEX [IX_Items_Name_City] ON [Items] ([Name], [City]). The entry "Name" gives IX_Items_Name and ([Name]) both before and after.

The entries are almost certainly plain strings, since they are formatted straight into SQL as column names, and the type that declares them lives elsewhere. Changing that type to carry a list of columns would be more explicit, but every configuration that declares an index would probably have to follow. Reading a separator inside the existing string keeps those declarations valid and confines the work to this class. The constructor stays as it is too, which matters because the context factory builds the injector with new IndexInjector( i ) and passes only the inner initializer.

A comma is the natural separator, because it is how a column list is written in SQL itself. The price is that a column whose own name contains a comma can no longer be declared here. That is legal inside brackets but very unusual, and I accept it and state the rule in the class summary. An entry without a comma I return untouched, without even trimming it, so its index name is byte for byte what it was. That is important because the existence check compares names: a changed name would make the next start build a second index beside the old one.

Within a list I trim each part, so "Name,City" and "Name, City" mean the same index. A blank part, as in "Name,,City" or a trailing comma, is most likely a typing slip. Dropping it silently would hide the slip, and passing it on would produce empty brackets and a server error that does not say which configuration is at fault. I therefore throw an InvalidOperationException that quotes the entry and names the entity type. It is raised before the existence query for that entry, while indexes created for earlier entries remain and are simply found on the next run.

The existence check needs no change. It selects INDEX_NAME by table and index name and only asks for Any, so it does not matter if the view returns one row per column for an index over several columns, as it probably does. Column order is significant for an index, and it is kept in both the name and the column list, so "Name, City" and "City, Name" are two different indexes with two different names.

One ambiguity remains. Joining with an underscore means that "Name, City" and a single column called Name_City lead to the same index name, and whichever is declared second is then skipped. Avoiding that would need another naming scheme for lists, and the predictable name seems worth more than covering such a rare pair. Long lists can also run into the server's limit on identifier length, which surfaces as a server error when the index is created.

A test should pin down that "Name" on Items still yields IX_Items_Name, that "Name, City" yields one index named IX_Items_Name_City with Name first, and that a second initialization creates nothing more. It should also check that "Name,,City" raises the exception with the entry and the entity name in its message. The file header and the class summary both need to describe entries rather than single columns, since the old wording stops being accurate.

@@ -1,8 +1,9 @@
 /*
  * Wraps another database initializer. After that initializer runs, it walks every context
  * configuration that declares indexes and resolves the entity type to its store table through the
- * metadata workspace. For each declared column it then creates an index named IX_<table>_<column>
- * unless INFORMATION_SCHEMA already lists one by that name.
+ * metadata workspace. Each declared entry is one column name or a comma-separated list of them.
+ * For each entry it then creates an index named IX_<table>_<column>, with all columns of a list
+ * joined by underscores, unless INFORMATION_SCHEMA already lists one by that name.
  */
 using System;
 using System.Data.Entity;
@@ -16,9 +17,12 @@
     /// <summary>
     /// Decorates a database initializer: after the inner one has run, the indexes declared by the
     /// ExtendedEntityTypeConfiguration classes of the context are created where they are missing.
+    /// An entry such as "Name, City" declares one index over both columns, in that order.
     /// </summary>
     public class IndexInjector : IDatabaseInitializer<Context>
     {
+        private const char ColumnSeparator = ',';
+
         private readonly IDatabaseInitializer<Context> _inner;
 
         public IndexInjector(IDatabaseInitializer<Context> inner)
@@ -34,20 +38,43 @@
             foreach (var configuration in context.ConfigurationInstances.OfType<IIndexedEntityTypeConfiguration>())
             {
                 var tableName = GetTableName(context, configuration.EntityType);
-                foreach (var columnName in configuration.Indexes)
+                foreach (var index in configuration.Indexes)
                 {
-                    // For example, table Items with column Name gives IX_Items_Name. Because the
-                    // name is fixed, a rerun finds the index and skips it.
-                    var indexName = "IX_{0}_{1}".InvariantCultureFormat(tableName, columnName);
+                    var columnNames = GetColumnNames(configuration.EntityType, index);
+                    // For example, table Items with column Name gives IX_Items_Name, and with the
+                    // columns Name and City it gives IX_Items_Name_City. Because the name is
+                    // fixed, a rerun finds the index and skips it.
+                    var indexName = "IX_{0}_{1}".InvariantCultureFormat(tableName, string.Join("_", columnNames));
                     // The {0} and {1} here become query parameters. The CREATE INDEX below is
                     // built by string formatting instead, with bracketed identifiers, because
                     // identifiers cannot be passed as parameters.
                     var exists = context.Database.SqlQuery<string>("SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = {0} AND INDEX_NAME = {1}", tableName, indexName)
                                         .Any();
                     if (!exists)
-                        context.Database.ExecuteSqlCommand("CREATE INDEX [{0}] ON [{1}] ([{2}])".InvariantCultureFormat(indexName, tableName, columnName));
+                    {
+                        var columnList = string.Join(", ", columnNames.Select(c => "[" + c + "]"));
+                        context.Database.ExecuteSqlCommand("CREATE INDEX [{0}] ON [{1}] ({2})".InvariantCultureFormat(indexName, tableName, columnList));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The columns a declared index covers, in index order.
+        /// </summary>
+        private static string[] GetColumnNames(Type entityType, string index)
+        {
+            // A single column is taken exactly as declared, so its index name never changes.
+            if (index.IndexOf(ColumnSeparator) < 0)
+                return new[] { index };
+
+            var columnNames = index.Split(ColumnSeparator)
+                                   .Select(c => c.Trim())
+                                   .ToArray();
+            if (columnNames.Any(c => c.Length == 0))
+                throw new InvalidOperationException("The index \"{0}\" declared for {1} contains a blank column name.".InvariantCultureFormat(index, entityType.Name));
+
+            return columnNames;
         }
 
         /// <summary>
